The database wrapper knows its SMO object by two names: a private field, and an internal property that only hands that field back. Members of the class use one name while the rest of the assembly uses the other, for the same thing. Have the class hold and refer to that object under the single name other code already relies on, with no change in behaviour for callers.

The class stores its SMO database in the private readonly field smoDatabase, assigned once in the constructor, and then declares SmoDatabase, whose whole body returns that field. Scripter, IsSystemObject, IsMirroringEnabled, DboLogin and EnumDatabasePermissions all read the field, while code elsewhere goes through the property: FileGroup looks up Database.SmoDatabase.FileGroups[Name], and ViewCollection tests aDatabase.SmoDatabase.IsSystemObject. The getter adds nothing to the field, so the pair is one fact declared twice, with names that differ only in the case of a letter. The explanation of what the object is for also sits on the private half, away from the member other files use.

The property has to survive because of those callers, so the field is the half to drop. I make SmoDatabase an auto-implemented property with a private setter, assign it in the constructor, and let the five members read it directly. The useful part of the field's comment moves onto the property. The comment in Scripter that says it is built from smoDatabase has to follow the rename, or it would point at something that no longer exists.

The cost is the readonly modifier: the compiler no longer stops another member of this class from reassigning the object. An internal readonly field named SmoDatabase would keep that guarantee, but it would expose a field where callers now read a property, and a property is the more usual shape for this. A getter-only auto-property would give both, yet it needs a newer language version, and I would have to check which one the project builds with. With a private setter, only this class can assign the object, the constructor is the one place that does, and the comment says so.

Take an SMO database named Sales whose IsSystemObject is false and whose DboLogin is true. Today the constructor puts it in smoDatabase, IsSystemObject returns false and DboLogin returns true through the field, and SmoDatabase returns the same reference. Afterwards the constructor puts it in SmoDatabase, the two properties still return false and true, and a caller reading SmoDatabase gets that same reference. Scripter still creates its Sql2005Database on the first read and returns the same instance later, because its own field and null check stay as they are. EnumDatabasePermissions still asks SMO on every call and passes the filter through untouched.

Nothing outside the class needs to change, since the property keeps its name, type and internal getter. The compiler catches any leftover use of the old field, so the risk is small. A test with access to internals could pin that SmoDatabase is the very object given to the constructor, that IsSystemObject, IsMirroringEnabled and DboLogin agree with that object, and that two reads of Scripter return one instance.

@@ -19,11 +19,6 @@
 	/// </summary>
 	public sealed class Database : SqlServerSubObject
 	{
-		/// <summary>
-		/// SMO object behind every property read here, behind the permission list and behind the
-		/// Scripter; it is set once in the constructor.
-		/// </summary>
-		private readonly Microsoft.SqlServer.Management.Smo.Database smoDatabase;
 		/// <summary>
 		/// Null until Scripter is first read.
 		/// </summary>
@@ -77,24 +72,25 @@
 		{
 			// The base constructor has already taken the server and the SMO name; only the SMO
 			// object is kept here.
-			smoDatabase = db;
+			SmoDatabase = db;
 		}
 
 		#region Internal members
 
-		internal Microsoft.SqlServer.Management.Smo.Database SmoDatabase
-		{
-			get { return smoDatabase; }
-		}
+		/// <summary>
+		/// The SMO object behind the simple properties, the permission list and the Scripter; it is
+		/// set only in the constructor.
+		/// </summary>
+		internal Microsoft.SqlServer.Management.Smo.Database SmoDatabase { get; private set; }
 
 		/// <summary>
 		/// The database's objects as the metadata library reads them; read once.
 		/// </summary>
 		internal Sql2005Database Scripter
 		{
-			// Built from smoDatabase on first read; rawScript goes through this property, so a
+			// Built from SmoDatabase on first read; rawScript goes through this property, so a
 			// script request also creates it.
-			get { return scripter ?? (scripter = new Sql2005Database(smoDatabase)); }
+			get { return scripter ?? (scripter = new Sql2005Database(SmoDatabase)); }
 		}
 
 		/// <summary>
@@ -133,12 +129,12 @@
 
 		public bool IsSystemObject
 		{
-			get { return smoDatabase.IsSystemObject; }
+			get { return SmoDatabase.IsSystemObject; }
 		}
 
 		public bool IsMirroringEnabled
 		{
-			get { return smoDatabase.IsMirroringEnabled; }
+			get { return SmoDatabase.IsMirroringEnabled; }
 		}
 
 		/// <summary>
@@ -146,7 +142,7 @@
 		/// </summary>
 		public bool DboLogin
 		{
-			get { return smoDatabase.DboLogin; }
+			get { return SmoDatabase.DboLogin; }
 		}
 
 		/// <summary>
@@ -322,7 +318,7 @@
 		{
 			// Not cached: each call asks SMO for the permissions again and builds a new array
 			// through CreateFromSmo with the given filter.
-			return DatabasePermissionInfo.CreateFromSmo(smoDatabase.EnumDatabasePermissions(), filter);
+			return DatabasePermissionInfo.CreateFromSmo(SmoDatabase.EnumDatabasePermissions(), filter);
 		}
 
 		#region Properties overridden from RuledObjectBase
